A translation lookup only knows the exact lang it is asked for. When a code has French and English text and the caller asks for Canadian French, the index throws and the substring search returns an empty string, although usable text is stored. Callers should be able to declare which lang stands in for another, over several steps, and withdraw that. Both lookups should then follow it, with the requested lang always winning. Circular declarations must be refused. Callers also need a check that takes fallbacks into account. Existing exact checks, and everything without declared fallbacks, must behave as today.

The index getter fetches the sub-dictionary for the code, asserts that it contains the requested lang and returns `test[lang]`. There is no second chance: if the code exists but that lang does not, the assertion fails, and if execution continues the dictionary throws `KeyNotFoundException`. The `Contains` search is gentler but just as strict about the lang. It skips every matching code that lacks the lang and ends with `string.Empty`.

For translations this is a real gap. Lang values in this program are passed as lcids, and lcids are fine-grained: Canadian French is 3084 and French of France is 1036. A code translated for 1036 and 1033 but not for 3084 has perfectly usable text for a Canadian reader, yet the class offers no way to say so. Each caller would have to write its own retry sequence around the lookups.

The smallest model that fits is one stand-in per lang, kept in a dictionary from int to int beside `innerDico`. Chains follow naturally: 3084 leads to 1036, and 1036 leads to 1033. I prefer this to one ordered list shared by every lang, because a single list cannot say that Canadian French should try French first while a German variant should try German first.

I do not want to derive the relation from the numeric value of the lcid. That would hide a policy in the container, and it would change what existing callers receive without their asking for it. The class treats lang as a plain integer key, and an explicit declaration keeps it that way.

Take a code `LongLabel` holding "Vitesse" for 1036 and "Speed" for 1033. Today, asking the index for `LongLabel` and 3084 trips the assertion, and `test[3084]` throws. With 3084 declared to fall back to 1036, the same call returns "Vitesse". If only 1033 were stored and 1036 fell back to 1033 in turn, the answer would be "Speed".

When the chain runs out, I want the failure to look as it does now. The helper that picks the lang therefore returns the requested lang when nothing matches, and the getter asserts and indexes with that value. An instance with no declarations has a chain of exactly one element, the requested lang, so the getter takes the same path to the same value or the same exception.

`Contains` needs more thought because it searches along two axes, codes and langs. I could resolve the fallback inside the loop for each matching code, but then a fallback value found in an early code could hide a value in the requested lang stored under a later code. I prefer to run the whole search for the requested lang first and repeat it for each fallback only when that fails. A fallback can then only replace what would have been `string.Empty`.

For example, let `Setting_foo` hold "Foo" for 1033 only and `Other_foo` hold "Truc" for 1036. Searching for "foo" with 1036 gives "Truc" today. With 1036 falling back to 1033 it must still give "Truc", whatever order the keys come in. Searching with 3084 gives an empty string today; with 3084 falling back to 1036 it gives "Truc" as well. When several codes match within one lang, the enumeration order decides as before, so the comment about that stays true.

The tempting shortcut is to make `ContainsKeys` follow the fallbacks too. That would be wrong. The loader that fills translations from a file tests `ContainsKeys` before it calls `Add`, and a positive answer from a fallback would make it skip a genuine translation. The index setter probably relies on the exact answer as well. So `ContainsKeys` stays exact and its summary says so, while a separate `ContainsKeysOrFallback` answers whether the index will find something. Callers that guard the index with `ContainsKeys` keep their present behaviour until they switch to the new check.

Cycles are the one dangerous input. If 1036 leads to 1033 and 1033 back to 1036, a lookup for a lang that neither satisfies would never end. I check this when the fallback is declared: if the chain starting at the proposed fallback contains the lang itself, the declaration is rejected. Because every accepted declaration leaves the relation free of cycles, that walk always terminates. It also catches a lang declared as its own fallback, since the chain begins with the fallback itself.

The getter reports a missing key through `Debug.Assert`, and this source defines `DEBUG` at its top, but an assertion is a poor fit for a bad declaration. Once past it, the bad relation would be stored and a later lookup would hang far from the cause. An `ArgumentException` thrown before anything is stored leaves the previous state intact. It needs the `System` namespace, which has to be imported.

Declaring a fallback again for the same lang replaces the earlier one, and removing a declaration that does not exist does nothing. `Clear` concerns the translations. The loader clears its instance and also fills it, so losing the declarations there would be a surprise. I keep them, and the summary of `Clear`, which speaks of all dictionaries, has to say so.

Two limits are deliberate. A stored empty string counts as a translation, so it is returned and stops the chain; treating it as missing would override something a translator may have meant. The declarations also belong to one instance. The drive dictionary creates a separate `Translations` for each parameter or menu, so anyone wanting the same policy there has to declare it on each, which is better than a static setting that silently affects every user of the class.

Tests should first pin the case without declarations: the index fails for a missing lang and `Contains` returns an empty string. Next come a two-step chain, the requested lang winning over its fallback in both lookups, and the "Truc" example with the codes inserted in either order. `ContainsKeys` should be false where `ContainsKeysOrFallback` is true. Finally, a self-reference and a longer cycle should both throw and leave earlier declarations working, and a declaration should survive `Clear`.

@@ -1,5 +1,6 @@
 #define DEBUG
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -7,15 +8,20 @@
 {
     /// <summary>
     /// A implementation of a two dimension dictionary<br>
-    /// First search on a string "code" then on an integer "lang"
+    /// First search on a string "code" then on an integer "lang".
+    /// A lang can be given a fallback lang, used when a code has no value for it.
     /// </summary>
     public class Translations
     {
         private readonly Dictionary<string, Dictionary<int, string>> innerDico;
 
+        // Key: a lang, value: the lang to try next. Never contains a cycle.
+        private readonly Dictionary<int, int> fallbackLangs;
+
         public Translations()
         {
             this.innerDico = new Dictionary<string, Dictionary<int, string>>();
+            this.fallbackLangs = new Dictionary<int, int>();
         }
 
 
@@ -44,6 +50,51 @@
         }
 
         /// <summary>
+        /// Declares the lang to try when a code has no value for the given lang.
+        /// The fallback lang can have a fallback itself. Replaces any earlier declaration.
+        /// </summary>
+        /// <param name="lang">the lang that may have no value</param>
+        /// <param name="fallbackLang">the lang to try instead</param>
+        /// <exception cref="ArgumentException">if the fallback leads back to the lang</exception>
+        public void SetFallbackLang(int lang, int fallbackLang)
+        {
+            // A cycle would make the lookups loop for ever, so it is refused here.
+            foreach (int current in this.GetLangChain(fallbackLang))
+            {
+                if (current == lang)
+                {
+                    throw new ArgumentException("The fallback lang " + fallbackLang + " leads back to the lang " + lang, "fallbackLang");
+                }
+            }
+            this.fallbackLangs[lang] = fallbackLang;
+        }
+
+        /// <summary>
+        /// Removes the fallback of the given lang, does nothing if it has none
+        /// </summary>
+        /// <param name="lang">the lang</param>
+        public void RemoveFallbackLang(int lang)
+        {
+            this.fallbackLangs.Remove(lang);
+        }
+
+        /// <summary>
+        /// The given lang, then its fallback langs in the order to try them
+        /// </summary>
+        /// <param name="lang">the lang to start from</param>
+        /// <returns>at least the given lang</returns>
+        private IEnumerable<int> GetLangChain(int lang)
+        {
+            int current = lang;
+            yield return current;
+            while (this.fallbackLangs.ContainsKey(current))
+            {
+                current = this.fallbackLangs[current];
+                yield return current;
+            }
+        }
+
+        /// <summary>
         /// Remove a value
         /// </summary>
         /// <param name="code">key 1</param>
@@ -99,7 +150,9 @@
         }
 
         /// <summary>
-        /// The Index
+        /// The Index.
+        /// Get uses the fallback langs when the code has no value for the given lang,
+        /// set always writes to the given lang.
         /// </summary>
         /// <param name="code">key 1</param>
         /// <param name="lang">key 2</param>
@@ -111,8 +164,10 @@
                 Debug.Assert(this.innerDico.ContainsKey(code));
                 Dictionary<int, string> test = this.innerDico[code];
 
-                Debug.Assert(test.ContainsKey(lang));
-                return test[lang];
+                // Without any match foundLang is lang itself, and the lookup throws for it.
+                int foundLang = this.ResolveLang(test, lang);
+                Debug.Assert(test.ContainsKey(foundLang));
+                return test[foundLang];
 			}
         	set
 			{
@@ -143,7 +198,40 @@
 
 
         /// <summary>
-        /// Returns if contains the two keys
+        /// Returns if the index finds a value for the two keys,
+        /// in the given lang or in one of its fallback langs
+        /// </summary>
+        /// <param name="code">key 1</param>
+        /// <param name="lang">key 2</param>
+        /// <returns>if a value can be read with the two keys</returns>
+        public bool ContainsKeysOrFallback(string code, int lang)
+        {
+            bool result = false;
+            if (this.innerDico.ContainsKey(code))
+            {
+                Dictionary<int, string> test = this.innerDico[code];
+                result = test.ContainsKey(this.ResolveLang(test, lang));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first lang that has a value, from the given lang through its fallbacks
+        /// </summary>
+        /// <param name="subDico">the values of one code</param>
+        /// <param name="lang">the lang asked for</param>
+        /// <returns>The lang found, the given lang if there is none</returns>
+        private int ResolveLang(Dictionary<int, string> subDico, int lang)
+        {
+            foreach (int current in this.GetLangChain(lang))
+            {
+                if (subDico.ContainsKey(current)) return current;
+            }
+            return lang;
+        }
+
+        /// <summary>
+        /// Returns if contains the two keys themselves, the fallback langs are not used
         /// </summary>
         /// <param name="code">key 1</param>
         /// <param name="lang">key 2</param>
@@ -193,7 +281,7 @@
         }
 
         /// <summary>
-        /// Clears all dictionaries
+        /// Clears all translations, the declared fallback langs are kept
         /// </summary>
         public void Clear()
         {
@@ -212,20 +300,25 @@
         /// </summary>
         /// <param name="code"></param>
         /// <param name="lang"></param>
-        /// <returns>The value, string.Empty otherwise</returns>
+        /// <returns>The value, else the one of a fallback lang, string.Empty otherwise</returns>
         public string Contains(string code, int lang)
         {
-            foreach (string s in this.innerDico.Keys)
-            {
-                // Substring match over all codes in enumeration order, so with several codes
-                // containing the search text the one that wins is not defined. An empty code
-                // matches every key.
-                if (s.Contains(code) || s == code)
-                {
-                    Dictionary<int, string> test = this.innerDico[s];
-                    if (test.ContainsKey(lang))
+            // All codes are searched for one lang before the next lang is tried, so a fallback
+            // value never hides a value in the given lang.
+            foreach (int current in this.GetLangChain(lang))
+            {
+                foreach (string s in this.innerDico.Keys)
+                {
+                    // Substring match over all codes in enumeration order, so with several codes
+                    // containing the search text the one that wins is not defined. An empty code
+                    // matches every key.
+                    if (s.Contains(code) || s == code)
                     {
-                        return test[lang];
+                        Dictionary<int, string> test = this.innerDico[s];
+                        if (test.ContainsKey(current))
+                        {
+                            return test[current];
+                        }
                     }
                 }
             }
